A card exposes its mana cost as a single number, so a view cannot explain that number to the player. When a color surcharge and a discount cancel out, the card looks untouched. When a discount is cut off at zero, nobody can tell how much of it was lost.

Battle views should be able to read, reactively, how the current cost is made up: the base cost, an override, the global and per-color increases, the card's extra cost and the zero limit. They should also learn whether the card is now cheaper or dearer than its base cost. The existing cost must keep its values.

The cost of a card comes out of one lambda inside the manaCost getter. It takes four inputs (root.manaCostAdditive, manaCostOverride, the per-color entry and extraCost), picks one of two sums depending on the override, and clamps the result at zero. Only the final float leaves the getter, so everything that explains it is thrown away on the spot.

That is enough for deciding whether a card can be paid for, and the HUD uses it that way: it binds the player's mana together with the force-use flag and ability.manaCost. It is not enough for a card view that wants to tint a discounted cost or list the reasons for a surcharge. Such a view would have to fetch the same four inputs itself and repeat the override rule, and the two versions would drift apart as soon as the rule changed.

Take baseCost 2, a per-color increase of 1 and an extraCost of -1, with no override and no global increase. The present lambda computes 2 + 1 + 0 - 1 and yields 2, exactly what an unaffected card yields. With the new lines manaCost still yields 2, but the detailed reading has colorIncrease 1 and extraCost -1, its trend is unchanged and isModified is true. A view can leave the number untinted and still offer an explanation.

The clamp hides information as well. With baseCost 2 and extraCost -3 the sum is -1 and the present result is 0, the same as for a discount of exactly 2. In the new reading unclampedTotal is -1, zeroFloor is 1 and total is 0, so a later surcharge of 1 that seems to have no effect can be accounted for.

I want the rule to live in one place, so the arithmetic moves into a small value type, ManaCostBreakdown, whose constructor applies the override and whose total applies the clamp. Both the number and the detailed reading come from it. Leaving the old lambda alone and adding a second calculation beside it would touch less, but it would create the very duplication I want to spare the views.

The override needs care, because it does two things: a non-negative value replaces baseCost and it also suppresses the global increase. The type therefore stores globalIncrease as 0 while an override is active, since reporting a surcharge the player does not pay would be wrong. An override of 0 counts as an override because the comparison is >= 0, and the default of -1 does not. I keep that comparison exactly.

Order of addition matters a little with floats. The present sum without an override is base, per-color, global, extra, and with one it is override, per-color, extra. The new total adds startCost, colorIncrease, globalIncrease and extraCost in that order. Without an override that is the same sequence, and with one the global term is zero, which does not alter the result. manaCost should therefore return the same values as today and not merely close ones.

For listing, I want rows that a view can print from top to bottom and that add up to the cost. GetParts always starts with the base cost and then gives only the contributions that are not zero. An override appears as its difference from the base cost, and the clamp appears as a positive correction. With baseCost 2, override 0, per-color 1 and extra -1 the rows are 2, -2, 1 and -1, which sum to 0, and manaCost is 0 both today and afterwards.

The trend compares total with baseCost through Mathf.Approximately, because surcharges that are applied and withdrawn may leave tiny rounding residue, and a card should not be tinted over that. An override equal to the base cost gives an unchanged trend and no row of its own, yet isOverridden still says that the cost is being held there. That distinction is why isModified looks at the inputs and does not simply compare the two numbers.

The alternative of exposing the four source cells directly does not appeal to me. It would hand callers the override rule again and tie them to root members. A handful of separate cells, one per part, would also let a view combine pieces from different moments, whereas one merged cell carrying a value delivers one consistent reading. I choose a struct because two equal readings then compare equal by value. If the cell type suppresses repeated values, which it probably does, a reference type would defeat that.

There is one trap in how the cells are built. The per-color entry is looked up with the color the card has when the cell is first read, and color is an ordinary public field. If each cell were built on its own first read, a color change in between would leave the number and its explanation watching different colors. So whichever of the two is read first builds both. The color is still fixed at that moment, as it is today, and I do not try to make it reactive here.

baseCost is a plain field too, and the present lambda reads it whenever it runs. ComposeManaCost does the same, so a changed base cost reaches the cells at the next recomputation, just as it does now. I note this on the field, because a detailed reading makes a stale base cost easier to notice. The color-card discount feeds extraCost, so it shows up in that part without further work, and only its comment has to mention the second reader.

For serialization I follow what manaCost already does: the backing field is NonSerialized and the property carries JsonIgnore, so saved cards should not gain an entry. Existing callers keep manaCost with the same type and need no change. Two things still have to be checked in the wider program: that the new type names are free, and that CellReactiveApi.Merge is generic in its result. The second is very probable, since it already infers a float from the lambda.

A test should pin manaCost and the reading's total to each other over a small table: no effects, a surcharge, a canceling pair, an override of 0, an override together with a global increase, and a discount beyond zero. For each it should check that the rows sum to the total within float tolerance and that the trend is right. One more case should read manaCostDetails first, change color, then read manaCost, and expect the two to agree.

@@ -2,7 +2,8 @@
  * Holds one ability card: its saved setup (cost, power, use count, sounds, unlocks) and the
  * reactive cells that battle code reads. WakeUp clears effects, restores the use count, stops the
  * cast-delay accumulator and subscribes to end-of-spawn actions so isUnderleveled is recomputed.
- * Mana cost is one merged cell, built on first read, that combines root-wide and per-color
+ * Mana cost is exposed as two merged cells, built together on first read: manaCost is the number to
+ * pay, manaCostDetails is the same reading split into parts. Both combine root-wide and per-color
  * surcharges with this card's own extra cost and override. Lock drives the cast delay from the
  * squad delta stream, and isLocked and lockProgress read from that accumulator. Title, description
  * and lore are looked up in localization by id.
@@ -16,6 +17,113 @@
 using Newtonsoft.Json;
 
 
+/// <summary>
+/// How the cost to pay compares with the base cost of the card.
+/// </summary>
+public enum ManaCostTrend
+{
+    unchanged,
+    reduced,
+    increased
+}
+
+/// <summary>
+/// The contributions to a mana cost, in the order ManaCostBreakdown.GetParts lists them.
+/// </summary>
+public enum ManaCostPart
+{
+    baseCost,
+    // The difference an active override makes to the base cost.
+    costOverride,
+    globalIncrease,
+    colorIncrease,
+    extraCost,
+    // What is added back because a cost never goes below 0.
+    zeroFloor
+}
+
+/// <summary>
+/// One reading of a card's mana cost, split into the parts it is made of.
+/// </summary>
+public struct ManaCostBreakdown
+{
+    // The card's own cost, kept even while an override replaces it.
+    public readonly float baseCost;
+    public readonly bool isOverridden;
+    // What the increases are added to: the override when there is one, baseCost otherwise.
+    public readonly float startCost;
+    // Always 0 while the cost is overridden, because the override replaces this increase too.
+    public readonly float globalIncrease;
+    public readonly float colorIncrease;
+    public readonly float extraCost;
+
+    public ManaCostBreakdown(float baseCost, float costOverride, float globalIncrease, float colorIncrease, float extraCost)
+    {
+        // A non-negative override replaces both baseCost and the global increase, while
+        // the per-color and extra costs still apply.
+        isOverridden = costOverride >= 0;
+        this.baseCost = baseCost;
+        startCost = isOverridden ? costOverride : baseCost;
+        this.globalIncrease = isOverridden ? 0 : globalIncrease;
+        this.colorIncrease = colorIncrease;
+        this.extraCost = extraCost;
+    }
+
+    public float unclampedTotal
+    {
+        get { return startCost + colorIncrease + globalIncrease + extraCost; }
+    }
+
+    /// <summary>
+    /// The cost to pay. With baseCost 2, no override, color 1, global 0.5 and extra -1 it is 2.5;
+    /// with override 0 it is 0.
+    /// </summary>
+    public float total
+    {
+        get { return Mathf.Max(unclampedTotal, 0); }
+    }
+
+    // The part of a discount that is lost because the cost stops at 0.
+    public float zeroFloor
+    {
+        get { return total - unclampedTotal; }
+    }
+
+    // True also when the contributions cancel out and the trend is unchanged.
+    public bool isModified
+    {
+        get { return isOverridden || globalIncrease != 0 || colorIncrease != 0 || extraCost != 0; }
+    }
+
+    public ManaCostTrend trend
+    {
+        get
+        {
+            if (Mathf.Approximately(total, baseCost))
+                return ManaCostTrend.unchanged;
+            return total < baseCost ? ManaCostTrend.reduced : ManaCostTrend.increased;
+        }
+    }
+
+    /// <summary>
+    /// The base cost followed by every contribution that is not 0. The values add up to total.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ManaCostPart, float>> GetParts()
+    {
+        yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.baseCost, baseCost);
+        if (startCost != baseCost)
+            yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.costOverride, startCost - baseCost);
+        if (globalIncrease != 0)
+            yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.globalIncrease, globalIncrease);
+        if (colorIncrease != 0)
+            yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.colorIncrease, colorIncrease);
+        if (extraCost != 0)
+            yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.extraCost, extraCost);
+        if (zeroFloor != 0)
+            yield return new KeyValuePair<ManaCostPart, float>(ManaCostPart.zeroFloor, zeroFloor);
+    }
+}
+
 [TypeRequired]
 [Serializable]
 public class BaseAbility : Organism<AbilityController, InstanceController>, ICardImplementation, IId
@@ -59,33 +167,39 @@
 
     public Cell<int> currUseCount = new Cell<int>();
 
+    // A plain field: a new value reaches the mana cost cells when they are next recomputed.
     public float baseCost = 2;
     public AdditiveSubstance extraCost = new AdditiveSubstance(0);
+    // Any negative value means that the cost is not overridden.
     public LastValueSubstance<float> manaCostOverride = new LastValueSubstance<float>(-1);
     [System.NonSerialized]
     private ICell<float> manaCost_;
+    [System.NonSerialized]
+    private ICell<ManaCostBreakdown> manaCostDetails_;
     [JsonIgnore]
     public ICell<float> manaCost
     {
         get
         {
-            // The merged cell is built once and cached, so the per-color cell is looked up with
-            // the color this card has at the first read.
-            if (manaCost_ == null)
-            {
-                // A non-negative override replaces both baseCost and the global increase, while
-                // the per-color and extra costs still apply, and the result never goes below 0.
-                // With no override (-1), baseCost 2, perColor 1, global 0.5 and extra -1 the cost
-                // is 2.5; with override 0 it is 0.
-                manaCost_ = CellReactiveApi.Merge(root.manaCostAdditive, manaCostOverride, root.additionalCardCostForColor[color], extraCost, (globalIncrease, over, perColor, extra) =>
-                Mathf.Max(over >= 0 ? over + perColor + extra : baseCost + perColor + globalIncrease + extra, 0));
-                return manaCost_;
-            }
-            else
-                return manaCost_;
+            BuildManaCost();
+            return manaCost_;
         }
     }
     
+    /// <summary>
+    /// The reading behind manaCost, split into parts for views that explain the cost.
+    /// Its total always follows the same rule as manaCost.
+    /// </summary>
+    [JsonIgnore]
+    public ICell<ManaCostBreakdown> manaCostDetails
+    {
+        get
+        {
+            BuildManaCost();
+            return manaCostDetails_;
+        }
+    }
+
     public BioCollection<Unlock> availableUnlocks = new BioCollection<Unlock>();
 
     public List<Unlock> allUnlocks = new List<Unlock>();
@@ -243,7 +357,7 @@
     {
         // For each ActivateAbility action of another card, if that card is in hand, has this
         // card's color, and this ability has no CurseEffect, the value is fed into extraCost and
-        // so into manaCost.
+        // so into manaCost; manaCostDetails reports it within its extraCost part.
         collect = root.actionPrepare.BattleActionIs<Actions.ActivateAbility>().Where(ab => ab.abilHash != numericId).Listen(val =>
         {
             var abCard = root.abilityController.GetIfExistsInHand(val.abilHash);
@@ -254,6 +368,29 @@
         });
     }
 
+    private void BuildManaCost()
+    {
+        // Both cells are built once, by whichever is read first. The per-color cell is looked up
+        // with the color this card has at that moment, so the two never watch different colors.
+        if (manaCost_ != null)
+            return;
+
+        manaCostDetails_ = MergeManaCost(cost => cost);
+        manaCost_ = MergeManaCost(cost => cost.total);
+    }
+
+    private ICell<T> MergeManaCost<T>(Func<ManaCostBreakdown, T> select)
+    {
+        return CellReactiveApi.Merge(root.manaCostAdditive, manaCostOverride, root.additionalCardCostForColor[color], extraCost, (globalIncrease, over, perColor, extra) =>
+            select(ComposeManaCost(globalIncrease, over, perColor, extra)));
+    }
+
+    private ManaCostBreakdown ComposeManaCost(float globalIncrease, float over, float perColor, float extra)
+    {
+        // baseCost is read on every recomputation, not when the cells are built.
+        return new ManaCostBreakdown(baseCost, over, globalIncrease, perColor, extra);
+    }
+
     #region Pull
 
     /// <summary>
